The test harness answers every message box the form opens with one shared answer. A test can't say "answer Yes to the first box and No to the second", and it can't say which boxes it expects, in what order. If an expected message never shows, the test only learns of it through a later assertion on the recorded messages, or not at all.

I want a test to be able to queue the message boxes it expects, each with its own answer. A box whose text differs from the next expected one should fail the test. Expected boxes that never showed should fail the run. Tests that queue nothing must behave exactly as they do today.

Today the harness answers modal windows in `Handle`, which runs on the UI thread through `BeginInvoke` from the watcher. Any form with a private `msgbox_text` field counts as a message box. Its text is appended to `Messages` and its `DialogResult` is set to `Answer`. `Answer` is a single public field that defaults to `DialogResult.OK`, and a test may set it to something else, for example `DialogResult.Yes`, before or during `Run`. Every message box shown during a run therefore gets the same answer: whatever `Answer` holds when `Handle` runs.

That is enough for flows with one question, but not for flows where the form asks twice in a row with different intents. Think of a confirmation followed by a follow-up question from the same click. The body can't step in between the two boxes. When the body calls `PerformClick`, it sits inside the form's handler, and the form sits inside a modal loop, so the body does not regain control until both boxes are closed. `Handle` reads `Answer` each time, but nothing can change `Answer` between the first box and the second. So the harness has no way to give them different answers.

The second gap is that nothing checks which boxes appear. Tests read `Messages` afterwards, e.g. `Assert.Equal(new[] { "The group id not exist!" }, app.Messages)`. That works once the run is over, but a box with the wrong text still gets `Answer`. The form then continues down whatever path that answer leads to, which may be the wrong path for the text it showed. The later assertion then reports a symptom rather than the point where the flow diverged.

What I want is a per-run script of message boxes. A test calls a public method with the text it expects and the answer to give, once per box, in order. When a message box shows, `Handle` takes the next queued entry. If the text matches, the box gets that entry's answer. If the text differs, that is an error. If nothing is queued, the box gets `Answer` exactly as today. At the end of `Run`, any entry still queued means an expected box never showed, and that becomes an error too. I'll call the method `Expect(string text, DialogResult answer)`, since tests have to call it by name. A small `Pending` property reports how many entries are left, so a body that waits for boxes can use the existing `Pump` helper, e.g. `Pump(() => app.Pending == 0)`.

The code suggests a different route: let a test supply a callback for message boxes, the way `OnDialog` works for other windows. A callback would give full freedom, but every test would have to write its own bookkeeping: counting calls, comparing texts, deciding what to do on a mismatch, and remembering to check at the end that everything showed. An ordered queue of text and answer pairs covers the two real needs directly, keeps the end-of-run check in one place, and reads plainly in a test. `Answer` stays as the fallback, so existing tests that set it, or leave it at OK, are untouched.

On threading: `Expect` may be called from the test thread before `Run`, or from the body on the UI thread. The queue is consumed in `Handle`, also on the UI thread, and drained on the test thread after `done.WaitOne`. So every access goes through a lock on the queue itself, the same pattern the file already uses for `Messages` and `errors`. The entries are a small private nested class with the text and the answer as readonly fields. Nothing outside the harness needs that type.

On a mismatch I want the failure to stay useful and the run to keep moving. The handling moves into a separate method that `Handle` calls for message boxes. That method first records the shown text in `Messages`, so the record of what appeared is the same as today whether or not expectations exist. It then dequeues, compares, and on a mismatch throws an `InvalidOperationException` naming both the expected and the shown text. `Handle`'s existing catch already does the right thing with that: it records the exception and sets `DialogResult.Cancel`, so the modal closes and the body is not left stuck behind it. I also clear the rest of the queue on a mismatch. Once one box differs, the remaining entries no longer line up with what the form shows. Comparing them against later boxes would only pile up follow-on errors and turn later answers into cancels. With the queue cleared, later boxes fall back to `Answer`, and the end-of-run check has nothing redundant to report.

The end-of-run check lives in `Run`, right after the wait returns and `stop` is set. I take a snapshot of what is left and clear the queue under the lock. Clearing there means expectations belong to one `Run`. A second `Run` on the same `App` starts empty even if the first one failed or timed out. The snapshot is taken before `Assert.True(ended, ...)`, so a timeout still reports as a timeout first. If the run ended, and entries are left, I add an `InvalidOperationException` listing the quoted texts that never showed. I add it to `errors` after everything the body and the handlers recorded. Since only the first error is rethrown, an earlier failure comes out ahead of the missing-box report, and that earlier failure is most likely why the box never appeared. The `ExceptionDispatchInfo` rethrow stays as it is.

Take a concrete input. A test queues `Expect("The group id not exist!", DialogResult.OK)` and runs a body that triggers that one box. Today the box gets OK because `Answer` is OK. `Messages` ends as that one string, and no error is recorded. With the change, `Messages` is the same, the box gets OK from the entry, the queue is empty at the end, and `Run` returns normally. If the form instead showed some other text, the old code would answer it with OK and the test would fail later on the `Messages` assertion. The new code records that text in `Messages`, throws inside `Handle`, cancels the box, and `Run` rethrows the mismatch message, provided the body raised nothing earlier.

A second input shows the new ability. A test queues a first entry with `DialogResult.Yes` and a second with `DialogResult.No`, then clicks a button whose handler shows two boxes in a row. Today both boxes would get the single `Answer`. Now the first gets Yes and the second gets No, as long as their texts match in that order. If the form only showed the first box, the second entry stays queued, and `Run` fails with "expected message boxes did not show:" followed by the second entry's quoted text.

Tests that never call `Expect` take the path where the queue is empty. The message box gets `Answer` and its text goes into `Messages` in the same order as before. Nothing is added to `errors` at the end because nothing is left. So the existing uses, such as setting `app.Answer = DialogResult.Yes`, waiting with `App.Pump(() => app.Messages.Count == 2)`, and asserting on `app.Messages`, keep their meaning. `OnDialog` and its error path for non-message windows are untouched. A box whose `msgbox_text` is null compares unequal to any non-null expected text through string inequality, which is the right outcome and does not throw on its own.

The comments need to follow the change. The file header says errors come from the body, `Handle` and `OnDialog`. It should now also mention the queued message answers and the unconsumed-expectation error. The class summary says each message box is answered with `Answer`, which becomes "the next queued answer, or `Answer`". The `Answer` field gets a line saying it is the fallback. The "Setting DialogResult on a modal form closes it" comment moves along with the assignment into the new method.

The tests should pin down three things. Two queued boxes with different answers each get their own answer. A box whose text differs from the queued one makes `Run` throw with both texts in the message, while `Messages` still holds the shown text. An expected box that never appears makes `Run` throw after the body otherwise succeeds. It is also worth confirming that a second `Run` on the same `App` after such a failure starts with `Pending` at zero.

@@ -2,8 +2,10 @@
  * A static constructor starts one STA background thread that runs queued actions in order. Run
  * queues an action that shows a Form1 and runs the test body, while the test thread waits on a
  * ManualResetEvent. Meanwhile a watcher thread polls Application.OpenForms every 50 ms and hands
- * each new form to Handle through BeginInvoke. Errors from the body, Handle and OnDialog are
- * collected in errors, and the first one is rethrown on the test thread.
+ * each new form to Handle through BeginInvoke. A test may queue the message boxes it expects, each
+ * with its own answer; a box whose text differs from the next queued one is an error, and so is
+ * any queued box that has not shown when Run ends. Errors from the body, Handle, OnDialog and the
+ * queued expectations are collected in errors, and the first one is rethrown on the test thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +26,9 @@
     /// <summary>
     /// Runs Form1 as Program does, on a UI thread of its own, with auto_export.ini,
     /// GEO_DATACENTER.db3 and DataLanguage.xml laid in Application.StartupPath, and answers the
-    /// modal windows it opens: each message box with Answer, any other window but the export
-    /// dialog through OnDialog. Removes what it laid when disposed.
+    /// modal windows it opens: each message box with the next answer queued by Expect, or with
+    /// Answer when none is queued, any other window but the export dialog through OnDialog.
+    /// Removes what it laid when disposed.
     /// </summary>
     internal sealed class App : IDisposable
     {
@@ -41,6 +44,9 @@
         private static readonly string[] Laid = { "auto_export.ini", "GEO_DATACENTER.db3", "DataLanguage.xml", "report_temp" };
 
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer for message boxes that show while no expectation is queued.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
         /// <summary>
         /// If OnDialog is left null, Handle's call throws. The exception is recorded and the dialog
@@ -48,6 +54,47 @@
         /// </summary>
         public Action<Form> OnDialog;
         private readonly List<Exception> errors = new List<Exception>();
+
+        /// <summary>
+        /// One message box a test expects, with the answer it should get.
+        /// </summary>
+        private sealed class Expected
+        {
+            public readonly string Text;
+            public readonly DialogResult Result;
+
+            public Expected(string text, DialogResult result)
+            {
+                Text = text;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Message boxes still to come, in the order the test expects them. Expect adds from the
+        /// test thread or the body, Handle takes on the UI thread and Run drains on the test
+        /// thread, so every use is locked.
+        /// </summary>
+        private readonly Queue<Expected> expected = new Queue<Expected>();
+
+        /// <summary>
+        /// Queues a message box that must come next, by its exact text, and the answer to give
+        /// it. Boxes beyond the queued ones are answered with Answer. The queue belongs to one
+        /// Run: whatever is left when Run ends fails that Run and is dropped.
+        /// </summary>
+        public void Expect(string text, DialogResult answer)
+        {
+            lock (expected) expected.Enqueue(new Expected(text, answer));
+        }
+
+        /// <summary>
+        /// How many queued message boxes have not shown yet. A body can wait for them with
+        /// Pump(() => app.Pending == 0).
+        /// </summary>
+        public int Pending
+        {
+            get { lock (expected) return expected.Count; }
+        }
 
         public App(string ini)
         {
@@ -158,9 +205,24 @@
             // The 120 s cap fails a hung test instead of blocking the whole run.
             bool ended = done.WaitOne(TimeSpan.FromSeconds(120));
             stop = true;
+            // Whatever is still queued is taken out here, so a later Run on the same App starts
+            // with an empty queue even when this one fails.
+            Expected[] left;
+            lock (expected)
+            {
+                left = expected.ToArray();
+                expected.Clear();
+            }
             Assert.True(ended, "the UI thread did not end");
             lock (errors)
             {
+                if (left.Length > 0)
+                {
+                    // Added after the errors from the body and the handlers, so one of those,
+                    // which likely explains why a box never showed, is rethrown first.
+                    errors.Add(new InvalidOperationException("expected message boxes did not show: "
+                        + string.Join(", ", left.Select(x => "\"" + x.Text + "\""))));
+                }
                 if (errors.Count > 0)
                 {
                     // Only the first error is rethrown, with its original stack trace.
@@ -216,9 +278,7 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    lock (Messages) Messages.Add((string)text.GetValue(f));
-                    // Setting DialogResult on a modal form closes it.
-                    f.DialogResult = Answer;
+                    Reply(f, (string)text.GetValue(f));
                 }
                 else
                 {
@@ -234,6 +294,39 @@
             }
         }
 
+        /// <summary>
+        /// Records a message box's text and closes it with the answer due: the next queued one,
+        /// or Answer when the queue is empty. A queued text that differs from the shown one
+        /// throws, and Handle then records the error and cancels the box.
+        /// </summary>
+        private void Reply(Form f, string shown)
+        {
+            // The text is recorded first, so Messages lists every box whether it matched or not.
+            lock (Messages) Messages.Add(shown);
+            Expected next = null;
+            bool mismatch = false;
+            lock (expected)
+            {
+                if (expected.Count > 0)
+                {
+                    next = expected.Dequeue();
+                    if (next.Text != shown)
+                    {
+                        // The rest of the queue no longer lines up with what the form shows, so
+                        // it is dropped and later boxes get Answer.
+                        mismatch = true;
+                        expected.Clear();
+                    }
+                }
+            }
+            if (mismatch)
+            {
+                throw new InvalidOperationException("expected message \"" + next.Text + "\" but got \"" + shown + "\"");
+            }
+            // Setting DialogResult on a modal form closes it.
+            f.DialogResult = next != null ? next.Result : Answer;
+        }
+
         public void Dispose()
         {
             Clean();
